The digital-input dialog lets the user step through several channels and change each one, but Cancel only rolls back the channel on screen when it is pressed. Changes made to channels visited earlier stay in place without any hint, which surprises anyone who reads Cancel as "undo what I did here".

Please let the code that opens the dialog choose a wider Cancel through a boolean property named CancelAllVisited, off by default. When it is on, Cancel should return every channel shown in that dialog to its state when first shown. When it is off, Cancel should behave as now.

The dialog keeps exactly one set of backups. SetChannel saves the hardware channel into xmlElement, then fills BackupSignal, BackupParam and BackupOutTrigParam, all of them single fields on the window. The comment beside the XML snapshot says it outright: each call replaces the snapshot, so after stepping, Cancel restores the channel now shown. btnCancel_Click calls CancelHard with hardChannel and closes, and CancelHard reads those same four fields. Whatever was backed up for an earlier channel is already overwritten by then.

That matters because changes reach the channel while the dialog is open; otherwise CancelHard would have no reason to reload the hardware channel and push it to the controller again. So a user who changes three channels in a row and presses Cancel gets one of them back and keeps the changes on the other two. Nothing in the cancel path tells them so, and by that point the data needed to undo the rest no longer exists in the window.

Take a contact type. Channel A has DWCtrlStatus 0, the user sets it to 1, steps to B and presses Cancel. Under the present lines BackupParam is the clone of B, CancelHard writes into channel, which is also B, and A stays at 1. With the new option on, the backup taken when A was first shown is still held, so A goes back to 0, its XML snapshot is reloaded and the hardware controller receives it.

The second case is less obvious. A is named K1, the user renames it to K2, steps to B and then steps back to A. SetChannel runs again for A, so BackupSignal is now a clone that already carries K2, and Cancel today restores K2 over K2. Remembering visited channels is therefore not enough on its own: the first backup of each has to win. With the option on, the second visit adds nothing to the list and Cancel brings K1 back.

I gather the backup values, together with the WPFParam and the HardChannel they belong to, into one small private class, ChannelBackup. The alternative is to keep the loose fields and add parallel lists beside them, but then five or six collections have to stay in step. With one object, CancelHard can take the backup to restore as its argument and stops caring whether that channel is the one on screen. The window holds currentBackup for the ordinary case and visitedBackups for the wider one.

The order of work inside SetChannel has to survive this. The XML is saved before InitParam, and the trigger entry is cloned after it, because the existing comment explains that InitParam finds or creates that entry. So the backup object is created and given its XML early, then completed with the signal, parameter and trigger copies at the end. Only once it is complete does it become currentBackup and a candidate for the visited list, so no half-filled backup is ever reachable from Cancel.

I leave the option off by default instead of changing what Cancel means everywhere. The dio view creates this window, subscribes to RegisterEvent and UnRegisterEvent, calls SetChannel and reads channel back afterwards. All of that compiles as before, and with CancelAllVisited false the click handler restores currentBackup, which is the same data the four fields hold today. Some users may also rely on stepping as a quiet way of accepting the previous channel, so widening Cancel should be a decision by whoever opens the dialog.

The backups are recorded whether or not the option is on. Recording only when it is on would make the result depend on whether the property is set before or after SetChannel, and that is an easy trap for a caller. The price is one snapshot per distinct channel, held for the lifetime of the window. A channel list for one device is probably short enough for that to be irrelevant, and the copies are being made on each call anyway.

Restoring goes from the newest backup to the oldest. The trigger entries look as if one hardware channel may carry several signals, so two WPFParam objects could probably share a HardChannel. If A and B share one, B's XML snapshot already contains the changes made through A. Loading A's first and B's second would bring those changes back. Loading B's first and A's last leaves the shared hardware channel with the oldest snapshot, which is the one taken before anything was touched. For unrelated channels the order makes no difference.

The two events need care. Their comments say that UnRegisterEvent goes out for the channel being stepped to and RegisterEvent for the one being left, so the subscriber probably listens to property changes on every channel except the one in the form. Rolling back a channel that was left writes its name, limits and unit, which could set off those listeners halfway through. I therefore raise UnRegisterEvent before such a rollback and RegisterEvent after it, and leave the channel on screen alone because it is already detached.

This is a visible difference for a subscriber, but only with the option on: it gets one extra pair of calls for each earlier channel while Cancel runs. I extend both event comments so they do not claim stepping is the only trigger. The real handlers still have to be checked for anything beyond attaching and detaching a listener, for instance moving a selection, before a caller turns the option on.

CancelHard keeps its sequence: signal fields first, then StopSample, Load, ChangeChannelInfo, reattaching the hardware channel and the trigger copy, RefreshParam, and ScopSample. For several channels this pauses and resumes sampling once per channel. A single pause around the whole loop would be quicker, but it means splitting the method or nesting the stop and start calls, and I do not know that the main controller tolerates nesting. Repeating a sequence that already works is the safer choice for a handful of channels.

Identity is decided by reference on the WPFParam, since that is the object being written back. If the list view were to hand out a new WPFParam for the same channel, it would get its own entry, and the newest-first order would still leave the hardware channel with its earliest snapshot. A host that calls SetChannel again on the same open window simply extends the same session, which fits the promise that everything shown in that dialog is rolled back.

A test should use fake controllers and a view of at least two channels. With the option off, change A, step to B, change B, cancel, and expect only B restored and no additional event calls. With it on, expect both restored and one UnRegisterEvent and RegisterEvent pair for A during the cancel. The case of leaving A and returning to it should end at K1 rather than K2, and two parameters sharing one hardware channel should finish with the first snapshot loaded last.

@@ -32,14 +32,23 @@
     {
         /// <summary>
         /// Raised through RemovePropertyChangeEvent with the channel being stepped to, after the
-        /// list view has moved and before the form switches to it.
+        /// list view has moved and before the form switches to it. With CancelAllVisited set, Cancel
+        /// also raises it for each channel left earlier, just before rolling that channel back.
         /// </summary>
         public event Action<WPFParam> UnRegisterEvent;
         /// <summary>
         /// Raised through AddPropertyChangeEvent with the channel being left, before the list view
-        /// moves, and only when that channel is not null.
+        /// moves, and only when that channel is not null. With CancelAllVisited set, Cancel also
+        /// raises it for each channel left earlier, just after rolling that channel back.
         /// </summary>
         public event Action<WPFParam> RegisterEvent;
+
+        /// <summary>
+        /// When true, Cancel returns every channel shown in this window to its state when it was
+        /// first shown. When false, the default, Cancel rolls back only the channel on screen. It
+        /// may be set at any time before Cancel is pressed.
+        /// </summary>
+        public bool CancelAllVisited { get; set; }
 
         /// <summary>
         /// 当其列表
@@ -68,17 +77,26 @@
         /// </summary>
         private IMainController m_MainController;
         /// <summary>
-        /// 备份信号模板
-        /// </summary>
-        private Signal BackupSignal;
-        /// <summary>
-        /// 备份通道参数
-        /// </summary>
-        private WPFParam BackupParam;
-        /// <summary>
-        /// 备份输出触发参数
-        /// </summary>
-        private OutTrigParam BackupOutTrigParam;
+        /// Everything CancelHard needs to roll one channel back.
+        /// </summary>
+        private class ChannelBackup
+        {
+            // The live objects that are written back to.
+            public WPFParam Target;
+            public HardChannel Hard;
+            // 备份通道的XML文件
+            public XmlElement HardXml;
+            // 备份信号模板
+            public Signal SignalCopy;
+            // 备份通道参数
+            public WPFParam ParamCopy;
+            // 备份输出触发参数
+            public OutTrigParam OutTrigCopy;
+        }
+        /// <summary>
+        /// Backup of the channel on screen, replaced by every SetChannel call.
+        /// </summary>
+        private ChannelBackup currentBackup;
         /// <summary>
         /// 开端子图片
         /// </summary>
@@ -88,9 +106,9 @@
         /// </summary>
         private ImageSource WetSource;
         /// <summary>
-        /// 备份通道的XML文件
-        /// </summary>
-        XmlElement xmlElement;
+        /// First backup of each channel shown in this window, in the order of the first visits.
+        /// </summary>
+        private readonly List<ChannelBackup> visitedBackups = new List<ChannelBackup>();
         /// <summary>
         /// Incremented on each InitParam call and not read anywhere in this class.
         /// </summary>
@@ -150,12 +168,14 @@
             hardChannel = Channel.m_HardChannel;
 
             // The hardware channel is saved into a detached "Channel" element so CancelHard can
-            // reload it with Load. Each call replaces the snapshot, so after stepping, Cancel
-            // restores the channel now shown.
+            // reload it with Load. Each call starts a new backup, so after stepping, Cancel
+            // restores the channel now shown unless CancelAllVisited asks for all of them.
             XmlDocument doc = new XmlDocument();
-            XmlElement test = doc.CreateElement("Channel");
-            xmlElement = test;
-            hardChannel.Save(xmlElement);
+            ChannelBackup backup = new ChannelBackup();
+            backup.Target = channel;
+            backup.Hard = hardChannel;
+            backup.HardXml = doc.CreateElement("Channel");
+            hardChannel.Save(backup.HardXml);
 
             this.m_MainController = maincontroller;
             m_HardWareCtrl = HardWareCtrl;
@@ -169,11 +189,19 @@
             //赋值
             InitParam();
 
-            // Backups are taken after InitParam, so BackupOutTrigParam clones the trigger entry
+            // These copies are taken after InitParam, so OutTrigCopy clones the trigger entry
             // that InitParam found or created and attached to the channel.
-            BackupSignal = channel.Signal.Clone(null);
-            BackupParam = channel.Clone();
-            BackupOutTrigParam = channel.m_OutTrigParam.Clone();
+            backup.SignalCopy = channel.Signal.Clone(null);
+            backup.ParamCopy = channel.Clone();
+            backup.OutTrigCopy = channel.m_OutTrigParam.Clone();
+            currentBackup = backup;
+
+            // A channel that is stepped back to keeps its first backup, because a later one
+            // already contains the edits made during the earlier visit.
+            if (!visitedBackups.Exists(item => object.ReferenceEquals(item.Target, backup.Target)))
+            {
+                visitedBackups.Add(backup);
+            }
         }
 
         /// <summary>
@@ -550,40 +578,75 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Rolls back only the channel currently shown, then closes.
-            CancelHard(hardChannel);
+            // Rolls back the channel currently shown, or every visited one when the option is
+            // set, then closes.
+            if (CancelAllVisited)
+            {
+                CancelVisited();
+            }
+            else
+            {
+                CancelHard(currentBackup);
+            }
             this.Close();
         }
 
         /// <summary>
+        /// Rolls every visited channel back to its first backup.
+        /// </summary>
+        private void CancelVisited()
+        {
+            // Newest first: if two entries share a hardware channel, the oldest snapshot is loaded
+            // last and wins.
+            for (int i = visitedBackups.Count - 1; i >= 0; i--)
+            {
+                ChannelBackup backup = visitedBackups[i];
+                // The channel on screen is already unregistered. Channels left earlier were
+                // registered again, so they are detached while their values are written back.
+                bool isShown = object.ReferenceEquals(backup.Target, currentBackup.Target);
+                if (!isShown)
+                {
+                    RemovePropertyChangeEvent(backup.Target);
+                }
+                CancelHard(backup);
+                if (!isShown)
+                {
+                    AddPropertyChangeEvent(backup.Target);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取消硬件操作
         /// </summary>
-        /// <param name="hard"></param>
-        private void CancelHard(HardChannel hard)
-        {
+        /// <param name="backup"></param>
+        private void CancelHard(ChannelBackup backup)
+        {
+            WPFParam target = backup.Target;
+            HardChannel hard = backup.Hard;
 
             // Fields derived from the signal are restored from a fresh clone, leaving the backup
             // intact for another cancel. The coordinate limits are cast to float.
-            channel.Signal = BackupSignal.Clone(null);
-            channel.ChannelName = BackupSignal.GetName();
-            channel.SignalDetail = BackupSignal.GetSignalDetail();
-            channel.MaxValue = (float)BackupSignal.GetMaxCoordValue();
-            channel.MinValue = (float)BackupSignal.GetMinCoordValue();
-            channel.DataUnit = BackupSignal.GetUnit();
-            channel.DWCtrlStatus = BackupParam.DWCtrlStatus;
+            target.Signal = backup.SignalCopy.Clone(null);
+            target.ChannelName = backup.SignalCopy.GetName();
+            target.SignalDetail = backup.SignalCopy.GetSignalDetail();
+            target.MaxValue = (float)backup.SignalCopy.GetMaxCoordValue();
+            target.MinValue = (float)backup.SignalCopy.GetMinCoordValue();
+            target.DataUnit = backup.SignalCopy.GetUnit();
+            target.DWCtrlStatus = backup.ParamCopy.DWCtrlStatus;
             //先停止采样
             m_MainController.StopSample(false);
 
             //初始话硬件
-            hard.Load(xmlElement, true);
+            hard.Load(backup.HardXml, true);
             // The hardware channel has just been reloaded from the XML snapshot taken in
             // SetChannel. It is then pushed to the hardware controller while sampling is stopped.
             m_HardWareCtrl.ChangeChannelInfo(hard);
-            channel.m_HardChannel = hard;
+            target.m_HardChannel = hard;
             // The backup trigger object itself is reattached, not a new clone, before RefreshParam
             // runs.
-            channel.m_OutTrigParam = BackupOutTrigParam;
-            channel.RefreshParam();
+            target.m_OutTrigParam = backup.OutTrigCopy;
+            target.RefreshParam();
             m_MainController.ScopSample();
         }
 
